The conversion tests pin only a handful of values. The signed item is checked only at two decimal places. The unsigned item is checked only for text that fails, and never for text that parses. Nothing checks zero places, one place, or the ends of either range.

I want table-driven cases for both item types at zero, one and two places, including the extremes of each range. The settings-file test should always clean up its temporary file, even when the read itself throws. There should also be a second settings-file case for whole numbers and the smallest step.

The signed item test builds one OBTERENItemSINT16 with a decimal point of 2 and checks three slots. Text "1.5" becomes raw 150. Raw 5 is shown as "0.05". Text "-12.3" becomes raw -1230 and reads back as "-12.30". That shows the scaling and the padding, but only for one setting. A mistake that only shows with zero places or one place would pass unnoticed. So would an off-by-one at short.MinValue or short.MaxValue.

The unsigned item fares worse. UINT32NegativeTextFailsOnEveryRead only shows that "-1" fails. ForceParse throws OBTERENItemException and GetStringValue throws OverflowException. No test sets valid text on an OBTERENItemUINT32 and reads it back. Valid unsigned text is only checked indirectly, through the CSV test (250.5 becoming 2505u) and the register read (100001 shown as "10000.1"). In both cases other code sits between the item and the check.

I don't want to keep copying the existing Fact for each new value. I prefer an xUnit Theory per item type, with one InlineData row per case. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Adding a row is then a one-line job. I keep the existing Facts as they are. The signed one checks three slots of a single multi-slot item, which a single-slot row does not, and no check should go.

The signed rows take the decimal point as an int and cast it with (sbyte), the same way the existing constructor calls do. This avoids relying on how xUnit converts an int literal to an sbyte parameter. Each row also carries the text to set, the raw value it should store and the text it should read back.

I check both directions. One item has its text set, then its raw value and text read. A second item has the raw value set with SetRawValue and its text read. The raw value is passed as (short)raw. That works whether SetRawValue takes a short or something wider, since a short widens implicitly.

For the signed rows, zero places covers "42" → 42 → "42" and "-7" → -7 → "-7". One place covers "-0.5" → -5 → "-0.5", which guards the sign on a value whose whole part is zero. It also covers "3276.7" → 32767, which is short.MaxValue. Two places repeats "1.5" and "-12.3", now with the padded readback "1.50", and adds "-327.68" → -32768, which is short.MinValue.

The unsigned rows build the item the same way the negative test does: address 5, count 1, range 0 to uint.MaxValue. The cases are:
- "0" with zero places.
- "250.5" → 2505 and "10000.1" → 100001 with one place. These match the values the CSV and register tests already depend on.
- "429496729.5" → 4294967295 with one place. That is uint.MaxValue, and it only fits if the raw value really is unsigned 32-bit and not signed.
- "7" with two places, giving 700 and "7.00". This shows that a whole number still gets padded.

The unsigned theory calls ForceParse before reading. That step is where the negative test sees failures, so calling it on valid text checks that it passes quietly. The raw value is read with GetUInt32Val, the accessor the CSV test already uses.

The settings-file test has a gap of its own. It writes a temp file, calls OBTERENCsv.ReadCsv, then deletes the file before any assertion. The comment says that is so a failing check does not leave the file behind. But if ReadCsv throws, File.Delete never runs and the file stays in the temp directory. A second CSV test would copy the same weakness.

I want a small private helper that creates the temp file, writes the lines, passes the path to a callback and deletes the file in a finally block. The checks move inside the callback, so they run before the delete. The finally still removes the file whether the read throws or an assertion does.

I chose an Action<string> callback over a helper that returns what ReadCsv returns. That way the helper never has to name the type ReadCsv returns. It also leaves the out parameters for version and description where they already are, in the test's own call. A lambda can capture an out variable declared outside, and declaring them inside the lambda also works.

The existing CSV test keeps every assertion and changes only its setup and teardown. Its comment about deleting before the checks becomes false, so I rewrite it to describe the finally.

The new settings-file case writes "eVdTANK1Diameter,3" and "eVdTANK1VolumeAtFullDepth,0.1".
- A whole number on a two-place signed item should be scaled like any other text, so 3 becomes raw 300.
- The smallest one-place step on the unsigned item gives 1u.
- The file leaves out eVsTANK1Type, so that item stays at 0. The existing test makes the same point for eVsTANKAin1Func.
- The header lines check that version 111 and a different description, "Spare tank", come through.

I avoid an empty description on purpose, so that no check hangs on an empty value.

Edge cases I have weighed:
- Rows at the exact range limits exercise the constructor's min and max arguments without crossing them.
- No row for the signed item has text that overflows. How that fails is a separate question from round-tripping, and the unsigned negative test already covers failure reporting.
- Every row's text is already in the padded form the item reads back, or differs from it only by padding that the row states. A formatting change would therefore show up as a mismatch in the expected text, not hide behind a lenient comparison.

Nothing outside the test class changes. The helper is private, and the new tests only call members the file already calls: the two item constructors, SetStringValue, SetRawValue, GetRawValue, GetStringValue, ForceParse, GetUInt32Val, GetInt16Val and OBTERENCsv.ReadCsv. The device tests and the shipped-definition test are untouched.

@@ -19,6 +19,22 @@
 {
     public class BelbeRaTests
     {
+        // Writes the lines to a temporary file, hands its path to the check and deletes the file
+        // in a finally, so neither a failing read nor a failing check leaves the file behind.
+        private static void WithCsvFile(string[] lines, Action<string> check)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, lines);
+                check(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ShippedDefinitionLoads()
         {
@@ -58,6 +74,29 @@
             Assert.Equal("-12.30", item.GetStringValue(2));
         }
 
+        [Theory]
+        // Each row is a decimal point, the text that is set, the raw value it is stored as and the
+        // text read back, which is padded to the full number of places. The ends of the short
+        // range are included.
+        [InlineData(0, "42", 42, "42")]
+        [InlineData(0, "-7", -7, "-7")]
+        [InlineData(1, "-0.5", -5, "-0.5")]
+        [InlineData(1, "3276.7", 32767, "3276.7")]
+        [InlineData(2, "1.5", 150, "1.50")]
+        [InlineData(2, "-12.3", -1230, "-12.30")]
+        [InlineData(2, "-327.68", -32768, "-327.68")]
+        public void SINT16TextRoundTripsAtEachDecimalPoint(int decimals, string text, int raw, string shown)
+        {
+            var item = new OBTERENItemSINT16(0, 1, short.MinValue, short.MaxValue, (sbyte)decimals);
+            item.SetStringValue(0, text);
+            Assert.Equal(raw, item.GetRawValue(0));
+            Assert.Equal(shown, item.GetStringValue(0));
+            // Setting the raw value directly shows the same text, so both directions agree.
+            var fromRaw = new OBTERENItemSINT16(0, 1, short.MinValue, short.MaxValue, (sbyte)decimals);
+            fromRaw.SetRawValue(0, (short)raw);
+            Assert.Equal(shown, fromRaw.GetStringValue(0));
+        }
+
         [Fact]
         public void UINT32NegativeTextFailsOnEveryRead()
         {
@@ -70,6 +109,23 @@
             // OverflowException, so the bad text fails on each read rather than once.
             Assert.Throws<OBTERENItemException>(item.ForceParse);
             Assert.Throws<OverflowException>(() => item.GetStringValue(0));
+        }
+
+        [Theory]
+        // Valid unsigned text parses without complaint at each decimal point. The last one-place
+        // row is uint.MaxValue, which only fits if the raw value is a full unsigned 32 bits.
+        [InlineData(0, "0", 0u, "0")]
+        [InlineData(1, "250.5", 2505u, "250.5")]
+        [InlineData(1, "10000.1", 100001u, "10000.1")]
+        [InlineData(1, "429496729.5", 4294967295u, "429496729.5")]
+        [InlineData(2, "7", 700u, "7.00")]
+        public void UINT32TextRoundTripsAtEachDecimalPoint(int decimals, string text, uint raw, string shown)
+        {
+            var item = new OBTERENItemUINT32(5, 1, 0, uint.MaxValue, (sbyte)decimals);
+            item.SetStringValue(0, text);
+            item.ForceParse();
+            Assert.Equal(raw, item.GetUInt32Val(0));
+            Assert.Equal(shown, item.GetStringValue(0));
         }
 
         [Fact]
@@ -145,24 +201,40 @@
         [Fact]
         public void ReadCsvReadsASettingsFile()
         {
-            var path = Path.GetTempFileName();
             // The first two lines carry the definition version and a description, and the rest are
-            // name,value pairs written as display text.
-            File.WriteAllLines(path, new[] { "Version,111", "Description,Site 4", "eVdTANK1Diameter,-1.5",
-                "eVdTANK1VolumeAtFullDepth,250.5", "eVsTANK1Type,Rectangular" });
-
-            var env = OBTERENCsv.ReadCsv(path, out int version, out string description);
-            // The file is deleted before the checks, so a failing check does not leave it behind.
-            File.Delete(path);
-            Assert.Equal(111, version);
-            Assert.Equal("Site 4", description);
-            // -1.5 with two decimal places is raw -150, and 250.5 with one decimal place is 2505.
-            Assert.Equal(-150, env.GetItem("eVdTANK1Diameter").GetInt16Val(0));
-            Assert.Equal(2505u, env.GetItem("eVdTANK1VolumeAtFullDepth").GetUInt32Val(0));
-            // A named value is turned into its number, so Rectangular becomes 2.
-            Assert.Equal(2, env.GetItem("eVsTANK1Type").GetInt16Val(0));
-            // An item the file does not mention stays at 0.
-            Assert.Equal(0, env.GetItem("eVsTANKAin1Func").GetInt16Val(0));
+            // name,value pairs written as display text. The checks run inside WithCsvFile, which
+            // deletes the file afterwards even if the read or a check throws.
+            WithCsvFile(new[] { "Version,111", "Description,Site 4", "eVdTANK1Diameter,-1.5",
+                "eVdTANK1VolumeAtFullDepth,250.5", "eVsTANK1Type,Rectangular" }, path =>
+            {
+                var env = OBTERENCsv.ReadCsv(path, out int version, out string description);
+                Assert.Equal(111, version);
+                Assert.Equal("Site 4", description);
+                // -1.5 with two decimal places is raw -150, and 250.5 with one decimal place is 2505.
+                Assert.Equal(-150, env.GetItem("eVdTANK1Diameter").GetInt16Val(0));
+                Assert.Equal(2505u, env.GetItem("eVdTANK1VolumeAtFullDepth").GetUInt32Val(0));
+                // A named value is turned into its number, so Rectangular becomes 2.
+                Assert.Equal(2, env.GetItem("eVsTANK1Type").GetInt16Val(0));
+                // An item the file does not mention stays at 0.
+                Assert.Equal(0, env.GetItem("eVsTANKAin1Func").GetInt16Val(0));
+            });
+        }
+
+        [Fact]
+        public void ReadCsvScalesWholeNumbersAndSmallestSteps()
+        {
+            // A whole number on a two-place item is scaled like any other text, so 3 is raw 300,
+            // and the smallest one-place step, 0.1, is raw 1. The tank type is left out and stays 0.
+            WithCsvFile(new[] { "Version,111", "Description,Spare tank", "eVdTANK1Diameter,3",
+                "eVdTANK1VolumeAtFullDepth,0.1" }, path =>
+            {
+                var env = OBTERENCsv.ReadCsv(path, out int version, out string description);
+                Assert.Equal(111, version);
+                Assert.Equal("Spare tank", description);
+                Assert.Equal(300, env.GetItem("eVdTANK1Diameter").GetInt16Val(0));
+                Assert.Equal(1u, env.GetItem("eVdTANK1VolumeAtFullDepth").GetUInt32Val(0));
+                Assert.Equal(0, env.GetItem("eVsTANK1Type").GetInt16Val(0));
+            });
         }
     }
 }
